The menu tests repeat the same setup and checks by hand. The four main-menu panels are spelled out twice as inline tuple arrays. The later-run setup is written out in two tests. The Play-then-mode clicks that open a levels menu appear three times. The animator, remove-ads and audio checks are copied line by line. This makes the tests hard to keep in step when a panel or product changes. The second round of the music and sound test also never checks the stored prefs its own comment promises. The tests should read once per idea, and no check should be lost.

The file drives the main menu scene and asserts on panels, prefs and printed output. Several tests build the same inputs in their own way. The clearest case is the four main-menu panels. EachMenuButtonOpensItsPanelAndItsBackButtonCloses iterates an inline array of four-element tuples (button, panel, back button, menuSelected name). BackClosesThePanelThatMenuSelectedNamesAndIgnoresAnUnknownOne iterates a second inline array holding the first two elements of the same four tuples. If a panel is renamed or a fifth one is added, both arrays have to change together, and nothing ties them together.

I want one static readonly array of named tuples at the top of the class, holding Button, Panel, Back and Selected for Play, Weapons, Upgrades and Store. The first test deconstructs all four parts. The Back test deconstructs the first two and discards the rest with `var (button, panel, _, _)`, which is plain C# 7 deconstruction and keeps the loop body unchanged. The comment that explained the tuple layout moves to the array. The part about the Store button hiding with the main panel stays in the test, where that check happens.

The second duplication is the later-run setup. LaterRunShowsCashAndTheAdsPanelUnlessAdsWereRemoved and MusicAndSoundButtonsStoreTheirSettingAndSetTheSources both call Play.Fresh() and then PlayerPrefs.SetInt("FirstTime", 1) before storing the values they expect the menu to keep. A small static LaterRun helper states that intent once. Its comment carries the explanation that FirstTime at 1 marks a later run. In the cash test, the old comment is shortened so it still says why 750 is what the menu shows.

Third, opening a mode's levels menu from the main menu is always Play.Click("Play") followed by the mode button. The Back test, the hunt test and the level-progress test all do this. An OpenLevels(mode) helper covers those three. I leave ChoosingAModeOpensItsLevelsWithAnInterstitial alone on purpose. There, only the Sniper click is wrapped in Play.Output, and the Assault click follows LevelsBack rather than Play. Folding it into the helper would either capture the Play click's output too or change the sequence of clicks the test makes.

In LevelSelectOpensLevelsUpToTheProgressAndLockedOnesIgnoreClicks, the levels array is built from three GameObject.Find calls that differ only in the trailing digit. The animator projection `levels.Select(l => l.GetComponent<Animator>().enabled)` is written twice, and then checked a third time for index 2 alone. I build the array by selecting over 1, 2, 3. I also add a local Animating() function that returns the animator flags as an array.

With that helper, the check after clicking the locked SniperLevel3 can be sharpened rather than kept narrow. Today it only asserts that index 2's animator is off. The new check asserts the whole vector is still { true, false, false }, the value it had after clicking SniperLevel1. A locked click that wrongly disabled index 0's animator would slip through today but fail the new check. The comment about the locked level now says that the animators stay as they were, which includes index 2 staying off. The Image, Button and child-object projections are each used once, so I keep them inline rather than adding a generic projection helper.

The purchase test repeats `Buy(ids.Single(id => id.EndsWith(...)))` five times for the .removeads, .unlimitedhealth, .unlimitedbullets, .unlockallguns and .coins endings. A local BuyEnding(ending) next to the existing Buy helper keeps each step on one readable line. The remark that Single fails the test unless exactly one case id matches still holds, because BuyEnding still calls Single. I reword that remark to sit on the helper. The order of purchases and every assertion after them stay as they are, so the final cash check still sees 10000 after the coins purchase and then after the unknown id.

The music and sound test is where the duplication has hidden a gap. Its comment says each button writes 0 or 1 to its pref, to its source's volume and to the GameConstants getter. The first round (MusicOff, SoundOn) checks all three for both settings. The second round (MusicOn, SoundOff) checks only the volume and the getter, never PlayerPrefs.GetFloat("game Music") or "game Sound". I add an AssertAudio(source, value) helper that asserts the pref under "game " + source and the AudioSource volume together. Both rounds use it, so the second round now also pins the prefs at 1 for music and 0 for sound.

I keep the getter assertions as separate lines rather than pushing them into the helper. The getters are different calls, getMusic and getSound. The tests compare them against int literals, which might in fact be inferred as float comparisons depending on the getters' return type. Passing them through a typed parameter could stop compiling or silently change the comparison. I also leave the initial load checks alone. After the load, the music volume is 0.5 and the sound volume is 0, with the sound key unset. Adding a pref check there would rest on the menu not rewriting prefs on a later run, which I have not confirmed.

To make the sharpened check concrete: after MusicOn and SoundOff, the test today reads volume 1 for Music and 0 for Sound, plus the two getters. Under the new lines, AssertAudio("Music", 1f) also reads PlayerPrefs.GetFloat("game Music") and expects 1f. AssertAudio("Sound", 0f) expects 0f from "game Sound". If SoundOff updated the source but forgot the pref, today's test would pass and the new one would fail. For the locked level, clicking SniperLevel3 leaves Animating() at { true, false, false } on a correct menu. Today only the last element is checked.

Nothing else in the file should change. The house ad test, the like/more/exit test and the first-run test have no repeated structure worth extracting. The helpers are private statics or local functions of the test class, so no other code can depend on them. No check is dropped: every assertion survives as is or is reached through a helper, and two are widened. The constraint I have to hold to is that each helper reproduces the exact calls it replaces, in the same order. For example, LaterRun must still call Play.Fresh() before setting FirstTime, or the FirstTime key would be wiped by the fresh reset that follows.

@@ -13,6 +13,37 @@
 
 public class MenuTests
 {
+    // Each tuple holds a main button, the panel it opens, that panel's own back button and the
+    // menuSelected name it sets.
+    static readonly (string Button, string Panel, string Back, string Selected)[] Panels =
+    {
+        ("Play", "ModeMenu", "ModeBack", "Mode"),
+        ("Weapons", "WeaponsMenu", "WeaponsBack", "Weapons"),
+        ("Upgrades", "UpgradesMenu", "UpgradesBack", "Upgrades"),
+        ("Store", "StoreMenu", "StoreBack", "Store"),
+    };
+
+    // FirstTime set to 1 marks a later run, so the menu keeps what a test stores before loading.
+    static void LaterRun()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("FirstTime", 1);
+    }
+
+    // Opens the levels menu of a mode from the main menu.
+    static void OpenLevels(string mode)
+    {
+        Play.Click("Play");
+        Play.Click(mode);
+    }
+
+    // A setting's pref and its source's volume both hold the value its buttons last wrote.
+    static void AssertAudio(string source, float value)
+    {
+        Assert.Equal(value, PlayerPrefs.GetFloat("game " + source));
+        Assert.Equal(value, Play.Get<AudioSource>(source).volume);
+    }
+
     [Fact]
     public void FirstRunSavesTheDefaultsAndOpensAssaultLevelOne()
     {
@@ -35,9 +66,8 @@
     [Fact]
     public void LaterRunShowsCashAndTheAdsPanelUnlessAdsWereRemoved()
     {
-        Play.Fresh();
-        // FirstTime set to 1 marks a later run, so the 750 set here is the cash the menu shows.
-        PlayerPrefs.SetInt("FirstTime", 1);
+        // On a later run the 750 set here is the cash the menu shows.
+        LaterRun();
         GameConstants.setCash(750);
         string output = Play.Output(() => Play.Load("MainMenu"));
 
@@ -57,10 +87,8 @@
     public void EachMenuButtonOpensItsPanelAndItsBackButtonCloses()
     {
         Play.Menu();
-        // Each tuple holds the main button, the panel it opens, that panel's own back button and
-        // the menuSelected name it sets; the Store button hides with the main panel while a panel
-        // is open.
-        foreach (var (button, panel, back, selected) in new[] { ("Play", "ModeMenu", "ModeBack", "Mode"), ("Weapons", "WeaponsMenu", "WeaponsBack", "Weapons"), ("Upgrades", "UpgradesMenu", "UpgradesBack", "Upgrades"), ("Store", "StoreMenu", "StoreBack", "Store") })
+        // The Store button hides with the main panel while a panel is open.
+        foreach (var (button, panel, back, selected) in Panels)
         {
             Play.Click(button);
             Assert.True(Play.Shown(panel));
@@ -79,7 +107,7 @@
     public void BackClosesThePanelThatMenuSelectedNamesAndIgnoresAnUnknownOne()
     {
         Play.Menu();
-        foreach (var (button, panel) in new[] { ("Play", "ModeMenu"), ("Weapons", "WeaponsMenu"), ("Upgrades", "UpgradesMenu"), ("Store", "StoreMenu") })
+        foreach (var (button, panel, _, _) in Panels)
         {
             Play.Click(button);
             // The shared Back button closes whichever panel menuSelected names.
@@ -88,8 +116,7 @@
             Assert.True(Play.Shown("MainPanel"));
         }
 
-        Play.Click("Play");
-        Play.Click("Sniper");
+        OpenLevels("Sniper");
         // From the levels menu, where menuSelected is "Level", Back returns to the mode menu and
         // sets menuSelected back to "Mode".
         Play.Click("Back");
@@ -130,8 +157,7 @@
     public void LevelSelectHuntsTheHighestOpenLevel()
     {
         Play.Menu();
-        Play.Click("Play");
-        Play.Click("Assault");
+        OpenLevels("Assault");
         // With no progress, only the first assault level button can be clicked.
         Assert.True(Play.Get<Button>("AssaultLevel1").interactable);
         Assert.False(Play.Get<Button>("AssaultLevel2").interactable);
@@ -149,26 +175,27 @@
     {
         Play.Menu();
         GameConstants.setSniperLevel(1);
-        Play.Click("Play");
-        Play.Click("Sniper");
-
-        GameObject[] levels = { GameObject.Find("SniperLevel1"), GameObject.Find("SniperLevel2"), GameObject.Find("SniperLevel3") };
+        OpenLevels("Sniper");
+
+        GameObject[] levels = new[] { 1, 2, 3 }.Select(i => GameObject.Find("SniperLevel" + i)).ToArray();
+        bool[] Animating() => levels.Select(l => l.GetComponent<Animator>().enabled).ToArray();
         // With sniper progress 1, indexes 0 and 1 are open and index 2 is locked, with its image
         // and button off and its first child active; only the selected level, index 1, animates.
         Assert.Equal(new[] { true, true, false }, levels.Select(l => l.GetComponent<Image>().enabled));
         Assert.Equal(new[] { true, true, false }, levels.Select(l => l.GetComponent<Button>().interactable));
         Assert.Equal(new[] { false, false, true }, levels.Select(l => l.transform.GetChild(0).gameObject.activeSelf));
-        Assert.Equal(new[] { false, true, false }, levels.Select(l => l.GetComponent<Animator>().enabled));
+        Assert.Equal(new[] { false, true, false }, Animating());
         Assert.Equal(1, GameConstants.getSniperLevelSelected());
 
         Play.Click("SniperLevel1");
         Assert.Equal(0, GameConstants.getSniperLevelSelected());
-        Assert.Equal(new[] { true, false, false }, levels.Select(l => l.GetComponent<Animator>().enabled));
-
-        // A locked level ignores the click: the selection stays 0 and its animator stays off.
+        Assert.Equal(new[] { true, false, false }, Animating());
+
+        // A locked level ignores the click: the selection stays 0 and the animators stay as they
+        // were, its own still off.
         Play.Click("SniperLevel3");
         Assert.Equal(0, GameConstants.getSniperLevelSelected());
-        Assert.False(levels[2].GetComponent<Animator>().enabled);
+        Assert.Equal(new[] { true, false, false }, Animating());
     }
 
     [Fact]
@@ -206,17 +233,18 @@
         Assert.False(Play.Shown("RemoveAds_"));
 
         PlayerPrefs.SetInt("RemoveAds", 0);
-        // Each Single fails the test unless exactly one case id has that ending.
-        Buy(ids.Single(id => id.EndsWith(".removeads")));
+        // Its Single fails the test unless exactly one case id has that ending.
+        void BuyEnding(string ending) => Buy(ids.Single(id => id.EndsWith(ending)));
+        BuyEnding(".removeads");
         Assert.Equal(1, PlayerPrefs.GetInt(AdsPlugin._RemoveAdPrefs));
-        Buy(ids.Single(id => id.EndsWith(".unlimitedhealth")));
+        BuyEnding(".unlimitedhealth");
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerHealthCheck"));
-        Buy(ids.Single(id => id.EndsWith(".unlimitedbullets")));
+        BuyEnding(".unlimitedbullets");
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerBulletCheck"));
-        Buy(ids.Single(id => id.EndsWith(".unlockallguns")));
+        BuyEnding(".unlockallguns");
         // Unlocking all guns opens indexes 0 to 4 in both modes, 1 + 1 = 2 each.
         Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(2, GameConstants.getSniperUnlock(i) + GameConstants.getAssaultUnlock(i)));
-        Buy(ids.Single(id => id.EndsWith(".coins")));
+        BuyEnding(".coins");
         Assert.Equal("10000", Play.Text("Cash"));
 
         // An id with no case leaves the 10000 cash untouched.
@@ -227,8 +255,7 @@
     [Fact]
     public void MusicAndSoundButtonsStoreTheirSettingAndSetTheSources()
     {
-        Play.Fresh();
-        PlayerPrefs.SetInt("FirstTime", 1);
+        LaterRun();
         PlayerPrefs.SetFloat("game Music", 0.5f);
         Play.Load("MainMenu");
         Assert.Equal(0.5f, Play.Get<AudioSource>("Music").volume);
@@ -240,18 +267,17 @@
         // getter returns.
         Play.Click("MusicOff");
         Play.Click("SoundOn");
-        Assert.Equal(0f, PlayerPrefs.GetFloat("game Music"));
-        Assert.Equal(0f, Play.Get<AudioSource>("Music").volume);
+        AssertAudio("Music", 0f);
         Assert.Equal(0, GameConstants.getMusic());
-        Assert.Equal(1f, PlayerPrefs.GetFloat("game Sound"));
-        Assert.Equal(1f, Play.Get<AudioSource>("Sound").volume);
+        AssertAudio("Sound", 1f);
         Assert.Equal(1, GameConstants.getSound());
 
+        // Switching each back writes the opposite value to the same three places.
         Play.Click("MusicOn");
         Play.Click("SoundOff");
-        Assert.Equal(1f, Play.Get<AudioSource>("Music").volume);
+        AssertAudio("Music", 1f);
         Assert.Equal(1, GameConstants.getMusic());
-        Assert.Equal(0f, Play.Get<AudioSource>("Sound").volume);
+        AssertAudio("Sound", 0f);
         Assert.Equal(0, GameConstants.getSound());
     }
 
